Restoring a converter inventory is only half planned today. When a saved item has no usable grid position, the restore planner just answers "auto-place" and leaves the target cell to the caller. It also never checks whether two saved items claim the same cell, so both are told to go into that slot. I want a pure, testable restore plan that works against what is already placed. It should give every item a concrete unlocked cell, including v1 records and collisions, or eject it when its block has no free unlocked cell.

The layout code already maps one way. Resolve takes a grid coordinate in the 6x2 grid and returns the block plus block-local x and y. IndexOf turns a block-local (x, y) into the in-block sibling index, which is the order in which slots unlock. IsUnlocked compares that index against the clamped unlocked count. Nothing maps back in the other direction. No function turns a block and local cell into a grid column, and none turns a sibling index into a local cell. Anyone who wants "the first free unlocked slot" has to rebuild that arithmetic by hand.

PlanRestore is where this shows. It returns one of three actions. Slot means the saved position resolves and is unlocked. Eject covers a bad item or a locked slot. AutoPlace covers a position outside the grid, which includes the -1/-1 of v1 records. On the AutoPlace path the outputs are block = ConvertBlock and x = y = -1, so the caller gets no target at all. The planner is also stateless. It looks at one item and the unlock counts, and never at which cells earlier items already took. Two saved items that both claim grid (4,0), with counts [1,1,2], both resolve to block 2 at local (0,0). Index 0 is below 2, so both come back as Slot at the same cell. The caller then has to detect the clash and pick another cell itself, and that logic sits in engine code that unit tests cannot reach.

I want a second PlanRestore overload that takes an occupancy map: one bool array per block, indexed by IndexOf. The existing five-argument overload stays exactly as it is, because the EmcCell restore path compares its result against CellSlots.RestoreAction.Eject and relies on the current outputs. The new overload calls the old one first and then refines the answer. An Eject from the old planner passes straight through. That covers a null item, an empty prefab, a non-positive stack, and a resolved but locked slot, and in all of these the outputs are unchanged. A Slot whose cell is free stays a Slot. If the saved cell is already marked occupied, or the old answer was AutoPlace, the new overload looks for the first free unlocked slot of the same block. It returns Slot with that position, or Eject when every unlocked slot of the block is taken. So the new overload never returns AutoPlace.

For AutoPlace, "the same block" means the convert block. Resolve already reports ConvertBlock for any position outside the grid, and the old planner keeps that block on the AutoPlace path. I keep the existing convention rather than inventing a new rule for v1 records.

For the occupancy map to be shared across a batch of items, the overload marks the chosen cell as occupied whenever it returns Slot. Without that, a caller planning several items in a row would have to update the map after every call, and forgetting to do so would bring back exactly the collision I am fixing. I write the marking in a small private helper that does nothing for a null array or an out-of-range index. A null map, a map shorter than the block count, or a null entry for a block all count as "everything free". In those cases the call behaves like the old planner for Slot, and places into the first unlocked slot for AutoPlace. Nothing can be marked there, and the doc comment says so.

Finding the first free slot needs two small pure helpers. TryFindFree takes the unlocked count and the block's occupancy array. It walks sibling indices from 0 up to Clamp(count) minus 1. This is correct because IsUnlocked treats exactly those indices as open: slots open in order, and index < Clamp(count) is the whole rule. It skips occupied indices and treats indices past the end of a short array as free. It returns false with -1/-1 when nothing is free. PositionOf is the inverse of IndexOf: x = index % BlockColumns, y = index / BlockColumns. For index 2 that gives (0,1), and for index 3 it gives (1,1), which matches the sibling order noted on IndexOf. It returns false with -1/-1 outside 0..SlotsPerBlock-1. Both helpers are public because they are useful and testable on their own. The UI already derives slot indices with IndexOf, and the inverse is a natural companion.

I also add ToGrid to CellLayout as the inverse of Resolve. It gives StartColumn(block) + localX for the column and localY for the row, and returns false with -1/-1 for a bad block or local coordinate. Saved items carry grid coordinates, so whoever records a relocated item needs to turn the planned block and local cell back into a grid position. Block 1 with local (1,0) gives grid (3,0), which is the mirror of the "gridX 3 gives block 1 with localX 1" example in Resolve. I update the header comment so it names both directions.

One duplication would appear: both overloads need "the unlocked count for this block, defaulting to 1 when the array is missing or short". The old overload computes that inline. I move it into a private UnlockedIn helper next to Clamp and call it from both. The comment about a missing count meaning one unlocked slot moves with it. The old overload's result is unchanged, because the expression is the same with MinUnlocked in place of CellSlots.MinUnlocked.

Take the earlier example, counts [1,1,2], with occupancy for block 2 starting all false. The first item at grid (4,0) resolves to block 2 at (0,0). Today it gets Slot. With the new overload it also gets Slot, and index 0 becomes occupied. The second item at (4,0) gets Slot at (0,0) again today. With the new overload, index 0 is taken, so TryFindFree(2, cells) returns index 1 = (1,0), the answer is Slot at block 2 (1,0), and index 1 is marked. A third item at (4,0) finds indices 0 and 1 taken with only two open, so it gets Eject with block 2 and x = y = -1. A v1 record at (-1,-1) under the same counts gets AutoPlace today with block 2 and -1/-1. With the new overload it gets Slot at the first free unlocked cell of block 2, or Eject if there is none.

The outputs on the new Eject-because-full path are the resolved block with -1/-1, because TryFindFree writes -1/-1 when it fails. A locked-slot Eject keeps the resolved block and local cell, exactly as the old planner reports them. I think that difference is useful to a caller logging why an item was ejected, so I leave it and do not normalise either case.

I considered handling a locked saved slot by relocating the item into a free unlocked slot of its block instead of ejecting it. I am not doing that. The existing contract says a locked slot ejects, and unlock counts only grow through purchase. An item sitting in a locked slot is therefore an inconsistency that the player should see, not one to paper over quietly.

I also considered changing the old overload to fill in a position for AutoPlace. Its callers treat AutoPlace's -1/-1 as "decide later", and tests assert those exact defaults for out-of-grid coordinates. Changing that would alter results the rest of the program already depends on, so the occupancy-aware behaviour lives only in the new overload.

Tests should pin down several things. ToGrid must round-trip with Resolve for all twelve cells, and reject block 3 and local x 2. PositionOf must invert IndexOf for indices 0..3 and reject -1 and 4. TryFindFree must honour the unlock count: with count 1 and index 0 taken, it fails. It must treat a short array as free, and return null-array results equal to index 0. The new PlanRestore needs the collision sequence above, the v1 record placed into the convert block, pass-through for a locked slot and for an invalid item, and the marking behaviour across consecutive calls that share one map.

@@ -4,6 +4,7 @@
     // side-by-side 2x2 function blocks, left to right — feed, repair, convert.
     // Cell coordinate = column in 0..5, row in 0..1. A column belongs to exactly
     // one block, so the block of a cell is gridX / BlockColumns.
+    // Resolve maps a grid cell to its block-local cell; ToGrid maps it back.
     // No engine calls: safe for unit tests.
     public static class CellLayout
     {
@@ -42,10 +43,29 @@
             localY = -1;
             return false;
         }
+
+        /// <summary>Inverse of <see cref="Resolve"/>: maps a block and a block-local
+        /// coordinate back to the 6x2 grid. Returns false (both outputs -1) when the block
+        /// or the local coordinate is out of range.</summary>
+        public static bool ToGrid(int block, int localX, int localY, out int gridX, out int gridY)
+        {
+            // Example: block 1 with localX 1, localY 0 gives gridX 3, gridY 0.
+            if (block >= 0 && block < BlockCount && localX >= 0 && localX < BlockColumns
+                && localY >= 0 && localY < BlockRows)
+            {
+                gridX = StartColumn(block) + localX;
+                gridY = localY;
+                return true;
+            }
+            gridX = -1;
+            gridY = -1;
+            return false;
+        }
     }
 
     /// <summary>Per-block cumulative slot unlock. Each block has 1..4 unlocked
-    /// slots; slots open in order. Pure.</summary>
+    /// slots; slots open in order. Also plans where restored items go, optionally
+    /// against an occupancy map. Pure.</summary>
     public static class CellSlots
     {
         public const int SlotsPerBlock = CellLayout.BlockColumns * CellLayout.BlockRows;
@@ -68,6 +88,13 @@
             return count < MinUnlocked ? MinUnlocked : (count > SlotsPerBlock ? SlotsPerBlock : count);
         }
 
+        // A missing count for the block counts as 1 unlocked slot.
+        private static int UnlockedIn(int[] unlocked, int block)
+        {
+            return unlocked != null && block >= 0 && block < unlocked.Length
+                ? unlocked[block] : MinUnlocked;
+        }
+
         /// <summary>Parses "a;b;c" into three non-negative unlock costs. Returns false
         /// on empty or malformed input (wrong arity, unparsable or negative value).</summary>
         public static bool TryParseCosts(string raw, out long[] costs)
@@ -153,10 +180,51 @@
             {
                 return RestoreAction.AutoPlace;
             }
-            // A missing count for the block counts as 1 unlocked slot.
-            var available = unlocked != null && block >= 0 && block < unlocked.Length
-                ? unlocked[block] : CellSlots.MinUnlocked;
-            return IsUnlocked(available, x, y) ? RestoreAction.Slot : RestoreAction.Eject;
+            return IsUnlocked(UnlockedIn(unlocked, block), x, y) ? RestoreAction.Slot : RestoreAction.Eject;
+        }
+
+        /// <summary>Like the five-argument overload, but resolves collisions and automatic
+        /// placement against an occupancy map, so the result is never
+        /// <see cref="RestoreAction.AutoPlace"/>. <paramref name="occupied"/> holds one array
+        /// per block indexed by <see cref="IndexOf"/>; a null map, a missing block or a short
+        /// array counts those slots as free (and nothing can be marked there). On
+        /// <see cref="RestoreAction.Slot"/> the chosen slot is marked occupied so consecutive
+        /// items can be planned against the same map.</summary>
+        public static RestoreAction PlanRestore(int[] unlocked, CellItem item, bool[][] occupied,
+            out int block, out int x, out int y)
+        {
+            var action = PlanRestore(unlocked, item, out block, out x, out y);
+            if (action == RestoreAction.Eject)
+            {
+                return RestoreAction.Eject;
+            }
+            var cells = occupied != null && block >= 0 && block < occupied.Length
+                ? occupied[block] : null;
+            if (action == RestoreAction.Slot)
+            {
+                var index = IndexOf(x, y);
+                if (cells == null || index >= cells.Length || !cells[index])
+                {
+                    Mark(cells, index);
+                    return RestoreAction.Slot;
+                }
+            }
+            // The saved slot is taken by an earlier item, or the position is unknown: take the
+            // first free unlocked slot of the same block, or eject (x and y -1) when it is full.
+            if (!TryFindFree(UnlockedIn(unlocked, block), cells, out x, out y))
+            {
+                return RestoreAction.Eject;
+            }
+            Mark(cells, IndexOf(x, y));
+            return RestoreAction.Slot;
+        }
+
+        private static void Mark(bool[] cells, int index)
+        {
+            if (cells != null && index >= 0 && index < cells.Length)
+            {
+                cells[index] = true;
+            }
         }
 
         /// <summary>Is the block-local slot at (<paramref name="x"/>, <paramref name="y"/>) unlocked? Slot 0 is always open.</summary>
@@ -172,6 +240,43 @@
         public static int IndexOf(int x, int y)
         {
             return y * CellLayout.BlockColumns + x; // in-block sibling order: (0,0),(1,0),(0,1),(1,1)
+        }
+
+        /// <summary>Inverse of <see cref="IndexOf"/>. Returns false (both outputs -1) for an
+        /// index outside 0..SlotsPerBlock-1.</summary>
+        public static bool PositionOf(int index, out int x, out int y)
+        {
+            if (index < 0 || index >= SlotsPerBlock)
+            {
+                x = -1;
+                y = -1;
+                return false;
+            }
+            // For example, index 2 is (0,1) and index 3 is (1,1).
+            x = index % CellLayout.BlockColumns;
+            y = index / CellLayout.BlockColumns;
+            return true;
+        }
+
+        /// <summary>Finds the first unlocked, unoccupied slot of a block in sibling order.
+        /// <paramref name="occupied"/> is indexed by <see cref="IndexOf"/>; a null or short
+        /// array counts the missing slots as free. Returns false (both outputs -1) when every
+        /// unlocked slot is taken.</summary>
+        public static bool TryFindFree(int unlockedCount, bool[] occupied, out int x, out int y)
+        {
+            // Unlocked slots are exactly the indices below the clamped count.
+            var open = Clamp(unlockedCount);
+            for (var i = 0; i < open; i++)
+            {
+                if (occupied != null && i < occupied.Length && occupied[i])
+                {
+                    continue;
+                }
+                return PositionOf(i, out x, out y);
+            }
+            x = -1;
+            y = -1;
+            return false;
         }
 
         /// <summary>EMC cost to unlock the next slot of this block, given how many are
